Boss projectiles go from waiting beside the boss to full travel speed in a single frame, so once one is released the player gets no readable wind-up, and the fast ones are the hardest to judge. Designers should be able to give a projectile a gradual launch: choose how long it takes to reach full speed and what share of that speed it starts with. It must respect slowed or stopped game time, work for low-speed projectiles too, and play again each time a pooled projectile is reused. Projectiles that don't ask for it must fly exactly as they do today.

Once canMove is true, each frame translates the projectile by the whole of moveSpeed, or by moveSpeed times lowSpeedMultiplier when isLowSpeed is set. Nothing in either branch depends on how long the projectile has been travelling, so the first moving frame is as fast as the hundredth. The only timing a designer can tune around the launch is runDelay, and that merely postpones the jump without softening it.

I want two inspector values: a ramp length in gameplay seconds, launchRampDuration, and the share of full speed the projectile leaves with, launchStartFraction. The length defaults to 0, which means no ramp. That default matters because prefabs are also assembled in code that sets runDelay and other fields but knows nothing about a ramp, and those projectiles have to keep their present flight. The starting share defaults to 0.2, so turning the ramp on gives a visible creep at the start instead of a projectile that looks stuck.

The ramp belongs in Update, as a factor on the distance covered. Tweening moveSpeed itself is the tempting alternative, since the file already leans on LeanTween for easing, but then two owners would write the same field: anything that sets moveSpeed during the ramp would be overwritten on the next tween step. A tween would probably also run on its own clock instead of the compound time scale. Multiplying at the point of movement leaves moveSpeed as the plain target speed, and a moveSpeed of 0 still means no movement whatever the factor is.

Time for the ramp has to accumulate from Time.deltaTime times TimeManager.CompoundTimeScale(), the same product that already drives the translation. If I counted unscaled time, a projectile released just before the game stops would finish its ramp while frozen and then leap off at full speed on resume. With the scaled product, a stopped game adds nothing to the ramp and a slowed one stretches it in step with the movement.

Take moveSpeed 60, a 1/60 s frame and time scale 1. Today the first moving frame covers 1 unit, and so does every later one. With a ramp of 0.5 s and a starting share of 0.2, the first frame's factor is about 0.227, so it covers about 0.227 units; at 0.25 s the factor is 0.6, and from 0.5 s on it is 1. Over those thirty frames the projectile covers about 18.4 units where it now covers 30, so it arrives a little later. That is the intended trade, and whoever enables the ramp should tune for it.

The low-speed branch differs only by one multiplier, so I would rather choose the travel speed once and translate in one place than write the ramp into two near-identical calls. With lowSpeedMultiplier 0.5 the same first frame gives about 0.113 units instead of 0.5, so the ramp scales the reduced speed as well. Keeping the order of the multiplication means a factor of 1 produces the same distance as now in both modes.

Reuse is the easy thing to miss. If the elapsed ramp time survived, the second flight of a pooled projectile would start with its ramp already spent, so Reset has to clear it alongside canMove and endDone. I also clamp the starting share to between 0 and 1, because a negative value would send the projectile backwards at first. Lerp holds its progress at 1, so time past the end of the ramp needs no special handling.

A test should pin that a ramp length of 0 gives the full step on the first moving frame, in both speed modes. It should also check that a ramped projectile covers less at first and a full step after the ramp ends, that a time scale of 0 moves neither the projectile nor the ramp, and that calling Reset again makes the next launch start slowly. How the ramp feels against a moving boss still has to be checked in play, since it shapes only the projectile's own travel.

@@ -23,6 +23,16 @@
     public float lowSpeedMultiplier;
     public float moveUpAfterDeathSpeed;
     public float runDelay;
+    /// <summary>
+    /// Gameplay seconds a released projectile takes to reach full speed. At 0 it leaves at full
+    /// speed straight away.
+    /// </summary>
+    public float launchRampDuration = 0;
+    /// <summary>
+    /// Share of the full speed, from 0 to 1, at which the launch ramp begins. Has no effect while
+    /// launchRampDuration is 0.
+    /// </summary>
+    public float launchStartFraction = 0.2f;
     public LeanTweenType scaleDownEase;
     public Collider projectileCollider;
     public GameObject burstParticles;
@@ -37,6 +47,8 @@
     private Coroutine delayCoroutine;
     private float shadowSize = 1;
     private float moveSpeed;
+    // Gameplay seconds spent in the launch ramp since the projectile was released.
+    private float launchElapsed;
     private bool wasKicked;
     public float kickbackDuration = 0.7f;
     private float kickbackDelayForCompanion = 0.2f;
@@ -118,18 +130,24 @@
         {
             if (canMove)
             {
-                if (!isLowSpeed)
+                // The ramp runs on the same scaled time as the movement, so a stopped game holds
+                // it too. Without a ramp the factor stays 1.
+                float launchFactor = 1;
+                if (launchRampDuration > 0)
                 {
-                    // Scaled by the compound time scale, so a stopped game freezes it; for
-                    // example, speed 60 at scale 1 moves 1 unit in a 1/60 s frame.
-                    tr.Translate(0, 0, -1 * moveSpeed * Time.deltaTime * TimeManager.CompoundTimeScale());
-
+                    launchElapsed += Time.deltaTime * TimeManager.CompoundTimeScale();
+                    launchFactor = Mathf.Lerp(Mathf.Clamp01(launchStartFraction), 1, launchElapsed / launchRampDuration);
                 }
-                else
+
+                float travelSpeed = moveSpeed;
+                if (isLowSpeed)
                 {
-                    tr.Translate(0, 0, -1 * moveSpeed * lowSpeedMultiplier * Time.deltaTime * TimeManager.CompoundTimeScale());
-
+                    travelSpeed *= lowSpeedMultiplier;
                 }
+
+                // Scaled by the compound time scale, so a stopped game freezes it; for example,
+                // speed 60 at scale 1 and factor 1 moves 1 unit in a 1/60 s frame.
+                tr.Translate(0, 0, -1 * travelSpeed * launchFactor * Time.deltaTime * TimeManager.CompoundTimeScale());
 
                 float sqrDist = (boss.transform.position - tr.position).sqrMagnitude;
 
@@ -210,6 +228,8 @@
         projectileCollider.enabled = true;
         canMove = false;
         endDone = false;
+        // A reused projectile ramps up again from the start.
+        launchElapsed = 0;
         wasKicked = false;
 
         delayCoroutine = StartCoroutine(WaitForDelay());
